Asset numbers and formatted attribute values are turned into text using whatever culture the current thread has when a result row is read. The same stored value can therefore read differently from one thread or machine to the next, and the code that sets up the selection has no say in it. Let that code choose the formatting culture for both kinds of value, so that text meant for an export or comparison can be made stable. Selections that make no choice must keep producing exactly the text they produce today.

Two selections in this file turn a cell into text. AssetNumberSelectedAttribute applies a number pattern to the number cell, and FormattedSelectedAttribute applies the format string it was constructed with. Both call string.Format with only a pattern and a value. That overload takes its culture from the current thread at the moment of the call, so the text depends on something that neither the row nor the selection describes.

A concrete case shows the effect. Take a FormattedSelectedAttribute whose format is "{0:N2}" and a cell holding the decimal 1234.5. On a thread running en-US, GetValue returns "1,234.50". On a thread running de-DE it returns "1.234,50". The stored value and the selection are the same both times, yet the results are different strings. For something shown to a user that may be what is wanted, but for text that is exported or compared it is not, and the constructor offers no way to tell the two situations apart.

Asset numbers are less exposed with the fallback pattern, because "{0:00000}" has no group or decimal separator: 42 gives "00042" under either culture. A type that brings its own pattern is another matter. With "{0:#,##0}", the number 1234 becomes "1,234" under en-US and "1.234" under de-DE. Since the pattern comes from the asset type, this class cannot assume that its numbers are free of culture-dependent characters, so it needs the same choice as the formatted selection.

I could simply switch both calls to the invariant culture. It would be the shortest route, but it would alter the text for every existing selection that uses separators or date parts and runs under a regional culture, and some of that text is probably displayed. The need is for a choice, not for a different default, so the thread's culture has to remain what a selection gets when it asks for nothing.

The choice belongs in the constructor. A selection is constructed with its columns and its format, and the culture is a property of the rendering in the same way. The alternative would be another argument on GetValue, but SelectBuilder calls that method with a row and a store for all kinds of selected attributes, and most of them format nothing. A trailing optional constructor parameter keeps the signature of GetValue as it is and lets existing constructor calls compile with the arguments they already pass.

For the type of the parameter I take IFormatProvider rather than CultureInfo. A CultureInfo is an IFormatProvider, so the common case reads the same, and a caller who only wants an adjusted NumberFormatInfo can pass that directly. It is also exactly what string.Format accepts, so nothing has to be converted. A provider that supplies its own ICustomFormatter is honoured as well, which follows from the standard library and needs no code here.

Both classes would otherwise need the same field and the same call, so I put those into a small abstract class, TextFormatSelectedAttribute, which derives from SelectedAttribute. It holds the provider and has one protected method, Format, that applies a pattern to a value. The two concrete classes derive from it and are still SelectedAttribute instances to everyone else. I leave the decision about null cells out of the shared class: the formatted selection returns DB.Null before it reaches the formatting, and that stays in its GetValue, so the helper only ever turns a pattern and a value into a string.

The default deserves care. Passing null as the provider to string.Format means the current culture, looked up at the time of the call, which is precisely what the overload without a provider does. I therefore store null as it is and do not replace it with CultureInfo.CurrentCulture in the constructor. That replacement would look equivalent but would freeze the culture of the thread that built the selection, and a row read later on another thread could then come out differently from today.

With the new lines, the first example gives "1,234.50" on both threads when the selection is constructed with CultureInfo.InvariantCulture, and still "1,234.50" and "1.234,50" respectively when nothing is passed. The number 42 with the fallback pattern remains "00042" in every one of these cases. No selection changes its output by itself: whoever constructs one for an export has to pass a provider, and that is a separate decision for that code.

A test should set the thread culture to de-DE and read the same row through two formatted selections, one without a provider and one with the invariant culture, expecting "1.234,50" and "1,234.50". The same pair is worth having for an asset number whose type has a grouping pattern. A further case should construct a selection without a provider under one culture and read it under another, expecting the reading thread's culture to win, since that is the detail most easily broken later. Finally, a null cell in a formatted selection with a provider should still give DB.Null.

@@ -3,9 +3,11 @@
  * the column indexes it needs and GetValue reads them from the DataRow. Some subclasses return the
  * raw cell, and others convert it. A cell can pass through a transformer, or become an Oid built
  * from an id and an asset-type name resolved through the resolver. It can also become a formatted
- * number or string, a LongString carrying its id, or a blob that wraps the data store. A null key
- * or value column usually yields DB.Null or Oid.Null instead of a value.
+ * number or string, in a culture that the creator of the selection may choose, a LongString
+ * carrying its id, or a blob that wraps the data store. A null key or value column usually yields
+ * DB.Null or Oid.Null instead of a value.
  */
+using System;
 using System.Data;
 using ElviRa.Data;
 using ElviRa.Relational;
@@ -169,14 +171,41 @@
 		}
 	}
 
-	internal class AssetNumberSelectedAttribute : SelectedAttribute
+	/// <summary>
+	/// Base of the selections that turn a cell into text with a composite format string. It holds
+	/// the format provider that decides on separators, signs and date parts.
+	/// </summary>
+	internal abstract class TextFormatSelectedAttribute : SelectedAttribute
+	{
+		// Null stands for the culture of the thread that reads the row, looked up on each read.
+		private readonly IFormatProvider? _provider;
+
+		protected TextFormatSelectedAttribute(AttributeDefinition attribdef, IFormatProvider? provider)
+		: base(attribdef)
+		{
+			_provider = provider;
+		}
+
+		/// <summary>
+		/// Applies format to value, using the provider this selection was created with.
+		/// </summary>
+		protected string Format(string format, object value)
+		{
+			return string.Format(_provider, format, value);
+		}
+	}
+
+	internal class AssetNumberSelectedAttribute : TextFormatSelectedAttribute
 	{
 		private readonly SelectColumn _numbercolumn;
 		private readonly SelectColumn _typecolumn;
 		private readonly INameResolver _resolver;
 
-		public AssetNumberSelectedAttribute(AttributeDefinition attribdef, SelectColumn idcolumn, SelectColumn typecolumn, INameResolver resolver)
-		: base(attribdef)
+		/// <summary>
+		/// Without a provider, the number is formatted in the culture of the reading thread.
+		/// </summary>
+		public AssetNumberSelectedAttribute(AttributeDefinition attribdef, SelectColumn idcolumn, SelectColumn typecolumn, INameResolver resolver, IFormatProvider? provider = null)
+		: base(attribdef, provider)
 		{
 			_numbercolumn = idcolumn;
 			_typecolumn = typecolumn;
@@ -194,16 +223,20 @@
 			// "00042" and 123456 stays "123456".
 			pattern ??= "{0:00000}";
 
-			return string.Format(pattern, row[_numbercolumn.Index]);
-		}
-	}
-	internal class FormattedSelectedAttribute : SelectedAttribute
+			return Format(pattern, row[_numbercolumn.Index]);
+		}
+	}
+
+	internal class FormattedSelectedAttribute : TextFormatSelectedAttribute
 	{
 		private readonly SelectColumn _column;
 		private readonly string _format;
 
-		public FormattedSelectedAttribute(AttributeDefinition attribdef, SelectColumn column, string format)
-		: base(attribdef)
+		/// <summary>
+		/// Without a provider, the cell is formatted in the culture of the reading thread.
+		/// </summary>
+		public FormattedSelectedAttribute(AttributeDefinition attribdef, SelectColumn column, string format, IFormatProvider? provider = null)
+		: base(attribdef, provider)
 		{
 			_column = column;
 			_format = format;
@@ -214,7 +247,7 @@
 			// A null cell gives DB.Null rather than the format applied to DBNull.
 			if (row.IsNull(_column.Index)) return DB.Null;
 
-			return string.Format(_format, row[_column.Index]);
+			return Format(_format, row[_column.Index]);
 		}
 	}
 
